Tests built on the host base class can only check that a screen or line did not come by searching the text that Run or WaitFor returns. WaitFor returns what was printed up to the moment the awaited text was found, so an unwanted line that follows right after slips through, and one that came instead costs the whole waiting time. Let a test declare with Forbid the texts that must not be printed from then on, and lift them with Allow. Starts, Run and WaitFor should fail as soon as they find one, saying which text and when. Tests that forbid nothing must behave as before.

WaitFor takes a snapshot of the output from the position in waited, looks for the awaited text in it, and on a hit lets the UI thread settle with one more "wait 0" before it returns. What it returns is the snapshot taken before that last wait. A test that wants to say "this screen comes and that one does not" can therefore only judge the older text, although the host has just been given time to print more.

That pattern is in real use. The settings tests assert that "PasscodeInputActivity" is not in what WaitFor("activity InfomationAcivity") returns, and the account tests do the same with the result of a Run that ends in "wait 500". Each such assertion covers exactly one returned string. Whatever is printed between two calls, or just after the snapshot, is judged only if the author remembers to assert again on the next result.

Take a snapshot that holds "activity InfomationAcivity" at position 0, with "activity PasscodeInputActivity" printed during the settling wait. Under the present lines at is 0, waited grows by 26, and the returned string has no passcode line, so the DoesNotContain assertion passes. With "PasscodeInputActivity" forbidden beforehand, a second look at the output after the settling wait finds it, and WaitFor throws instead of returning.

The other example is the wrong screen coming instead of the right one. If only "activity PasscodeInputActivity" is printed, at stays -1 and the loop keeps sleeping 100 milliseconds a turn until the limit, ten seconds by default, although the outcome has been plain since the first turn. With the text forbidden, the first turn that sees the line ends the test with a message saying that "PasscodeInputActivity" came while waiting for "activity InfomationAcivity". That names the actual fault rather than a missing line.

The narrower choice would be an extra optional argument on WaitFor naming an unwanted text. It would cover the two examples, but not the starts and not Run, and a test with several steps would have to repeat it at every step. The expectation is usually a property of a stretch of the test, so I prefer to keep it as state beside read and waited. Forbid begins such a stretch and Allow ends it, which matters for a test that first expects no passcode screen, then sets one up and does expect it after a later start.

For each text I store the length of the output at the moment it is forbidden, and every check searches from that position to the end. A shared position that moves forward after each check would be slightly cheaper, but a worker thread may have written only half a line when the check runs, and a text split across two checks would then be missed. Searching again from the fixed start avoids that, and the output of one test should be small enough for the repeated search not to matter. The fixed start also means that lines printed before Forbid never count against the test.

The check belongs wherever the host has just been given a chance to print. Boot checks after Host.Boot, so a text forbidden before a start covers the start too. Run checks after each command rather than once at the end, so a sequence stops at the first command by whose end the text is there, and the message can quote that command. WaitFor checks on each turn before looking for its own text, and once more after the settling wait. This means a forbidden text wins even when the awaited one is present as well, which is the intended reading of "must not come".

Allow first checks what has been printed so far and only then drops the texts. Otherwise a line that came from a worker thread after the last Run would be forgiven merely because the test moved on. One limit remains: a line printed after the last call of a test is not examined, since nothing looks at the output any more. A test that cares can finish with a Run of a wait command, as the account tests already do, and I leave the teardown alone.

Existing tests must notice nothing. With no text forbidden the check returns before it touches the output, so Boot, Run and WaitFor return the same strings, and the positions in read and waited move as they do now. The signatures stay as they are. The output is copied under the same lock that WaitFor takes around its own snapshot, while the list of forbidden texts is used only from the test's own thread and needs no lock. The failure is the xunit exception type, so the runner should report it like any failed assertion.

Worth pinning down are four cases: a forbidden text printed before Forbid does not fail the test, one printed by the second of three commands stops Run there, one printed in place of the awaited text fails well before the time limit, and a text that has been allowed again may come freely. The comment above WaitFor also has to mention the new way it can end, because it now describes only the wait for the text.

@@ -9,6 +9,8 @@
     readonly StringWriter output = new StringWriter();
     int read;
     int waited;
+    // The texts no line may hold, each with the length of the output when it was forbidden.
+    readonly List<(string Text, int From)> forbidden = new List<(string Text, int From)>();
 
     protected AndroidHost Host = null!;
 
@@ -37,6 +39,7 @@
     {
         Devices.DeviceStandIns.Register(Host);
         Host.Boot(words);
+        CheckForbidden("during the start");
         return Lines();
     }
 
@@ -46,11 +49,13 @@
         foreach (var command in commands)
         {
             Host.Execute(command);
+            CheckForbidden("by the end of \"" + command + "\"");
         }
         return Lines();
     }
 
     // Waits for the app's worker threads until the lines printed since the last text waited for hold the text.
+    // A forbidden text ends the wait at once, also when it comes together with the text waited for.
     protected string WaitFor(string text, int seconds = 10)
     {
         for (var until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
@@ -61,17 +66,61 @@
             {
                 lines = output.ToString().Substring(waited);
             }
+            CheckForbidden("while waiting for \"" + text + "\"");
             int at = lines.IndexOf(text, StringComparison.Ordinal);
             if (at >= 0)
             {
                 // The line may come while the UI thread is still starting what it names.
                 Host.Execute("wait 0");
+                CheckForbidden("right after \"" + text + "\"");
                 waited += at + text.Length;
                 return lines;
             }
             if (DateTime.Now > until)
             {
                 throw new Xunit.Sdk.XunitException("no \"" + text + "\" in:\n" + lines);
+            }
+        }
+    }
+
+    // From now on the host may print none of the texts: the starts, Run and WaitFor fail when they find one.
+    protected void Forbid(params string[] texts)
+    {
+        int from;
+        lock (output)
+        {
+            from = output.ToString().Length;
+        }
+        foreach (var text in texts)
+        {
+            forbidden.Add((text, from));
+        }
+    }
+
+    // The texts may come again; what was printed until now is still checked for them.
+    protected void Allow(params string[] texts)
+    {
+        CheckForbidden("before it was allowed");
+        forbidden.RemoveAll(f => Array.IndexOf(texts, f.Text) >= 0);
+    }
+
+    void CheckForbidden(string when)
+    {
+        if (forbidden.Count == 0)
+        {
+            return;
+        }
+        string all;
+        lock (output)
+        {
+            all = output.ToString();
+        }
+        // Always from where the text was forbidden: a worker thread may have printed only half a line at the last check.
+        foreach (var (text, from) in forbidden)
+        {
+            if (all.IndexOf(text, from, StringComparison.Ordinal) >= 0)
+            {
+                throw new Xunit.Sdk.XunitException("\"" + text + "\" came " + when + ":\n" + all.Substring(from));
             }
         }
     }
